The daily bonus countdown only moves while the game itself is running. If the player puts the app in the background, sits in a paused game or waits through a long load, the timer resumes from where it stopped, so it shows too much time left and announces the bonus late.

The countdown should follow real elapsed time and be correct as soon as the game is running again, announcing the bonus at once if it came due meanwhile. A scene change in the last second should not announce the bonus early. An uninterrupted countdown should still report the same values.

The countdown today is a counter, not a clock. When a bonus update arrives with a positive `timeToNextBonusInSeconds`, `InvokeRepeating` calls `decreaseTimer` immediately and then once per second, and each call takes one off the value stored in the model. The number is therefore right only if exactly one call has happened for every second that passed in the real world.

Nothing guarantees that. `InvokeRepeating` runs on Unity's scaled game time, so with `Time.timeScale` at zero the calls stop altogether, and at half speed they arrive half as often. Game time also stands still while the app is suspended, and Unity caps how far it advances in a single frame, so a long hitch or load loses seconds as well. Each lost second stays lost until the server sends another bonus update.

Take a server value of 300, ten seconds of play, then two minutes in the background. The eleven calls at seconds 0 to 10 bring the value to 289, and the first call after the return makes it 288. By then about 131 seconds have really passed, so some 169 remain. The display is two minutes behind, and the ready announcement will be two minutes late too.

The cure is to remember when the bonus is due and derive the remaining time from that. On a bonus update I store the due moment in `nextBonusTimeUtc`, and every check compares it with the current time. In the same example, 131 seconds after the update there are 169 seconds to go, and the reported value is 168, which is what an uninterrupted countdown reports at that point.

One alternative is to keep the one-second repeat and subtract the time spent away when the app resumes. That handles suspension but leaves the time scale and long frames wrong, and it adds a second path that has to agree with the first. Another is to keep the repeat and merely recompute inside it. That still stops at a zero time scale, and the calls would not line up with the second boundaries of the due moment, so a value could be repeated or skipped. Checking from `Update` avoids both: it runs whatever the time scale is, and the first frame after a resume already gives the right answer.

Running every frame must not mean announcing every frame. `decreaseTimer` keeps the previous value, refreshes it and calls `timerUpdate` only if the whole-second value changed. In ordinary play listeners still hear about once a second, and the cost in between is one clock read and a little arithmetic. The method is public, so I keep its name, although it now brings the value up to date instead of taking one off per call. Any direct caller that counts on the subtraction would notice, which is improbable but worth a search.

The rounding needs care, because today's sequence is one that views are probably built around. With 3 seconds left, the immediate call reports 2, then come 1 and 0, and the fourth call announces ready. Plain rounding down would give 3 if the first check landed on the same clock reading as the update. I subtract one tick before dividing by `TimeSpan.TicksPerSecond`: exactly 3 seconds gives 2, exactly 2 seconds gives 1, and 0.6 seconds gives 0. When no ticks are left, the countdown is over and ready fires. The sequence stays 2, 1, 0, ready. Integer ticks also keep floating-point error away from the boundaries.

The scene-change path has a related fault. It treats a value of 0 as finished, but 0 is also what the model holds throughout the last second. With a 3-second countdown and a scene change 2.4 seconds in, the present code announces ready with 0.6 seconds still to go, and then the fourth call announces it again. With the due moment available the two cases can be told apart: while `nextBonusTimeUtc` is set, a scene change reports 0 as a timer update, and ready comes when the time is really up.

A scene change may also be the first thing to happen after a gap, so it refreshes the value before announcing. If the due moment has passed, the refresh clears it and ready is announced there, and the next `Update` finds no countdown and stays quiet. The case where the server gives no time at all keeps its current treatment: ready on the bonus update, and a timer update carrying null on a later scene change.

I keep writing the remaining seconds back into `userDailyBonusModel`. It would be tidier to hold them privately, but other code probably shares that model, and if the same object were published again, an untouched value would restart the countdown from its original length. Writing back keeps what a holder of the model sees today, only more accurate. Once the time is up the stored value is 0.

For the clock I choose `DateTime.UtcNow`. `Time.realtimeSinceStartup` also ignores the time scale, but on some devices it may not advance during sleep, which is precisely the gap I want covered. UTC also avoids jumps from daylight saving or travel. The price is that changing the device clock by hand shifts the displayed countdown until the next bonus update sets the due moment afresh, which I accept for a display timer fed by server values.

Listeners will see two differences after a gap. Values can jump, for instance from 289 to 169, and if the bonus came due meanwhile, ready arrives without a preceding 0. `HomeDailyBonusView` subscribes to both delegates, and their signatures do not change. Ready without a timer update before it already happens when the server sends zero, so this is not a new situation for it. A disabled controller no longer counts in the background, but it corrects itself on its first `Update` after being enabled.

Tests should pin down the uninterrupted sequence from 3, a single ready per countdown, and the absence of repeated updates within one second. They should also cover a gap shorter than the remaining time, a gap longer than it, a zero time scale, and scene changes both during the last second and after the due moment. A second bonus update in mid-countdown should replace the first due moment, and one with zero seconds should announce ready once and leave nothing running.

@@ -1,9 +1,11 @@
 /*
  * Runs the client-side countdown to the next daily bonus and reports it through two public
  * delegates. Bonus updates arriving on the BONUS pub-sub channel reset the countdown from the
- * server value. A repeating one-second tick lowers it and fires onDailyBonusTimerUpdate, and
- * reaching zero fires onDailyBonusReady. Scene changes re-announce the current state so listeners
- * in the new scene catch up.
+ * server value, which is turned into the moment the bonus is due. Every frame the time left is
+ * worked out from that moment, so pauses, slow frames and time in the background are all counted.
+ * Each new whole second fires onDailyBonusTimerUpdate, and reaching the due moment fires
+ * onDailyBonusReady. Scene changes re-announce the current state so listeners in the new scene
+ * catch up.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     BonusDelegate dailyBonusDelegate;
     private SceneChangeDelegate sceneChangeDelegate;
     UserDailyBonusModel userDailyBonusModel = null;
+    // The moment the running countdown ends, or null when no countdown is running.
+    private DateTime? nextBonusTimeUtc = null;
     public delegate void DailyBonusReady();
     public delegate void DailyBonusTimerUpdate(long? timeLeftValue);
 
@@ -54,19 +58,29 @@
         PubSub.Unsubscribe (PubSubSubscriptionsType.SCENE_CHANGE, sceneChangeDelegate);
     }
 
+    /// <summary>
+    /// Checks the countdown every frame. Unlike InvokeRepeating this does not depend on
+    /// Time.timeScale, and the first frame after a resume already shows the right time.
+    /// </summary>
+    void Update()
+    {
+        decreaseTimer();
+    }
+
     public void onBonusUpdate(UserBonusModel bonusModel)
     {
       if (bonusModel == null || bonusModel.userDailyBonusModel == null)
         return;
-      // Stops any running countdown first so two tick loops never run at once.
-      CancelInvoke();
+      // Drops any running countdown; a new one starts below only if there is time left.
+      nextBonusTimeUtc = null;
       userDailyBonusModel = bonusModel.userDailyBonusModel;
       dailyBonusClaimValue = userDailyBonusModel.chips.Value;
       if (userDailyBonusModel.timeToNextBonusInSeconds.HasValue && userDailyBonusModel.timeToNextBonusInSeconds.Value > 0)
       {
-        // The first tick runs immediately, then one runs every second. With 3 seconds left,
-        // listeners see 2, 1 and 0; the fourth tick finds 0, stops the repeat and fires ready.
-        InvokeRepeating("decreaseTimer", 0f, 1f);
+        // Update announces the time left from here on. With 3 seconds left, listeners see 2 at
+        // the next check, then 1 and 0, and ready fires once the full 3 seconds have passed.
+        double secondsToNextBonus = userDailyBonusModel.timeToNextBonusInSeconds.Value;
+        nextBonusTimeUtc = DateTime.UtcNow.AddSeconds(secondsToNextBonus);
       }
       else
       {
@@ -74,17 +88,26 @@
       }
     }
 
+    /// <summary>
+    /// Brings the running countdown up to date and announces it, but only when the whole-second
+    /// value has changed or the bonus has come due.
+    /// </summary>
     public void decreaseTimer()
     {
-        long? timeInSeconds = userDailyBonusModel.timeToNextBonusInSeconds;
-        if (timeInSeconds != null && timeInSeconds <= 0)
+        if (!nextBonusTimeUtc.HasValue)
         {
-            CancelInvoke();
-            timerComplete();
             return;
         }
-        userDailyBonusModel.timeToNextBonusInSeconds = userDailyBonusModel.timeToNextBonusInSeconds - 1;
-        timerUpdate();
+        long? previousTimeLeft = userDailyBonusModel.timeToNextBonusInSeconds;
+        refreshTimeLeft();
+        if (!nextBonusTimeUtc.HasValue)
+        {
+            timerComplete();
+        }
+        else if (userDailyBonusModel.timeToNextBonusInSeconds != previousTimeLeft)
+        {
+            timerUpdate();
+        }
     }
 
     public void timerComplete()
@@ -103,14 +126,34 @@
         }
     }
 
+    // Stores the time left in the model, and ends the countdown once the bonus is due.
+    private void refreshTimeLeft()
+    {
+        if (!nextBonusTimeUtc.HasValue)
+        {
+            return;
+        }
+        long ticksLeft = (nextBonusTimeUtc.Value - DateTime.UtcNow).Ticks;
+        if (ticksLeft <= 0)
+        {
+            nextBonusTimeUtc = null;
+            userDailyBonusModel.timeToNextBonusInSeconds = 0;
+            return;
+        }
+        // One tick less makes exactly 3 seconds count as 2, so 0 covers the whole last second.
+        userDailyBonusModel.timeToNextBonusInSeconds = (ticksLeft - 1) / TimeSpan.TicksPerSecond;
+    }
+
     private void OnSceneChanged(string currentSceneName)
     {
         if (userDailyBonusModel == null)
         {
             return;
         }
+        refreshTimeLeft();
         var time = userDailyBonusModel.timeToNextBonusInSeconds;
-        if (time != null && time <= 0)
+        // A running countdown also holds 0 during its last second, when the bonus is not ready yet.
+        if (!nextBonusTimeUtc.HasValue && time != null && time <= 0)
         {
             timerComplete();
         }
